Some text settings of the converter can hold values that cannot work, and nothing says so. A conflict or keyword renaming tag that is empty, contains a character not allowed in an identifier, or equals the other tag is stored silently. So is a C++ file extension entry without its leading dot, and an extension list with no entries just yields nothing to match. Please have these cases leave a trace warning that names the setting and the problem, without flooding the trace. Values must still be stored and returned exactly as today.

The settings here are thin properties over shared accessors, and the three text settings that a user can type freely are written without a word. The setter for conflict_renaming_tag passes its value straight on, and its own comment admits that it stores whatever it receives. The setter for keyword_renaming_tag does the same, and so does the one for cpp_file_extensions. When a value is unusable, the first sign is probably odd converter output far away from the setting that caused it.

The extension list has a second silent case on the read side. _g812 splits the stored text on ';' and ' ' and drops empty entries, so a setting made only of separators gives an empty array. The array goes back to the caller like any other, and a conversion that then finds no source files gives no hint that the list is the reason.

What I want is a diagnostic and not a new rule. Throwing from a setter, or swapping a bad value for the built-in one, would change what a caller gets today. Options forms assign to properties of this class one after another, and an exception in the middle of such a sequence would leave the settings half saved. So each setter stores first, exactly as now, and only then looks at the value. With that order, even a misbehaving trace listener cannot prevent the store.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library and adds nothing to the converted code. With only the default listener attached, the text goes to the debug output, so an ordinary run looks the same as before. The calls depend on the TRACE symbol, which is normally defined in both build configurations, but that still has to be checked in the project settings. I do not tie the warnings to a debug switch, because somebody with a broken setting is unlikely to have turned one on beforehand.

For the tags, a plain valid-or-not answer is a poor message. IsIdentifierText already walks the characters and knows which one it rejects, but it returns only false. I move that walk into a helper that returns the index of the first rejected character, or -1, and let IsIdentifierText ask whether the result is negative. The accepted characters remain letters, digits, '_' and '$', and an empty string still passes. Its answers are therefore the same, and the rule stays in one place where the check and the message cannot drift apart.

Take the conflict tag "-x". Under the present setter it goes into conflict_renaming_tag and nothing else happens. Under the new one it is stored just the same, and the trace gets "Setting conflict_renaming_tag: character '-' at index 0 of tag '-x' cannot be part of an identifier". For "_Re named" the message points at the space at index 3, which is easy to overlook in a text box.

An empty tag needs its own branch, since the character walk finds nothing wrong with it. Null goes into the same branch through string.IsNullOrEmpty, so the diagnostic itself never fails on a null that the setter hands to the accessor today. What the accessor does with null is its own affair, and I leave that alone.

The third tag problem is the two tags being equal. Both setters compare with the other tag, by ordinal comparison, so it does not matter which one is stored second. Storing "_Keyword" as the conflict tag while the keyword tag is still "_Keyword" gives a warning that names both keys. There is one false alarm I accept: somebody who swaps the two tags passes through a moment where they match, and gets a warning although the final state is fine. The message says that the tag is currently stored under the other key, which is true at that moment. Avoiding it would take a check over the finished set of options, and no such moment exists in these properties.

For extensions, the setter looks at each entry and warns when it does not begin with '.'. All the built-in entries do, from ".cpp" to ".hxx". Storing ".cpp; h" now passes silently; afterwards it still stores that text, and the trace reports that entry 'h' does not start with '.' and may match no file. I say "may" because the comparison happens elsewhere and probably works on extensions with the dot. The setter has to split as _g812 does, so both use one shared splitter and the separators cannot diverge.

The empty list is reported on the read side instead. That also covers a setting that reached the store by another route than the setter, and reporting it in both places would say the same thing twice. The catch is that _g812 runs on every read, possibly once per file, so I keep a flag that is set when the empty list has been traced and cleared when a list with entries is read. With " ; " stored, ten reads give ten empty arrays and one warning; correcting the setting, reading the list, then emptying it and reading again gives a second. The flag holds no setting value, so each get still calls the accessor. Two threads reading at once could at worst produce a duplicate message, which does not justify a lock.

The comments need a little care. The remark that a new conflict tag should be checked before it is assigned still holds, since a warning does not stop anything, and I extend it to mention the trace. The summary at the top gets a sentence saying that suspicious text values are stored all the same and reported.

A test should attach a listener that collects messages and pin down both halves. The values "-x", an empty tag, a matching tag and ".cpp; h" should each give one warning with the right key, while "_Renamed" next to "_Keyword" and the built-in extension list should give none. In every case the property should read back exactly what was assigned, and repeated reads of an empty list should return empty arrays with a single warning. Since the settings are shared static state, the test must restore them afterwards.

@@ -5,8 +5,11 @@
  * single key such as expand_function_macros_inline is reachable from CppInput, _g780,
  * OfflineProperties and Options_Renamed. Changing a key string or its literal therefore affects
  * every alias at once. No value is cached in these classes: each get calls the accessor again.
+ * Renaming tags and file extensions that look unusable are stored all the same, and reported as
+ * warnings through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 internal static partial class Options
 {
@@ -25,15 +28,50 @@
 	/// </summary>
 	private static bool IsIdentifierText(string text)
 	{
-		foreach (char character in text)
-		{
-			if (!char.IsLetterOrDigit(character) && character != '_' && character != '$')
+		return IndexOfNonIdentifierCharacter(text) < 0;
+	}
+
+	/// <summary>
+	/// Index of the first character that IsIdentifierText rejects, or -1 when there is none.
+	/// </summary>
+	private static int IndexOfNonIdentifierCharacter(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!char.IsLetterOrDigit(text[i]) && text[i] != '_' && text[i] != '$')
 			{
-				return false;
+				return i;
 			}
 		}
-		return true;
-	}
+		return -1;
+	}
+
+	/// <summary>
+	/// Traces a warning when a renaming tag is empty, is not identifier text, or equals the tag
+	/// stored under otherKey. It only reports; the caller stores the tag regardless.
+	/// </summary>
+	private static void TraceTagProblem(string key, string tag, string otherKey, string otherTag)
+	{
+		if (string.IsNullOrEmpty(tag))
+		{
+			Trace.TraceWarning("Setting {0}: the tag is empty, so it cannot make a name different", key);
+			return;
+		}
+		int position = IndexOfNonIdentifierCharacter(tag);
+		if (position >= 0)
+		{
+			Trace.TraceWarning("Setting {0}: character '{1}' at index {2} of tag '{3}' cannot be part of an identifier", key, tag[position], position, tag);
+		}
+		else if (string.Equals(tag, otherTag, StringComparison.Ordinal))
+		{
+			Trace.TraceWarning("Setting {0}: tag '{1}' is currently also stored under {2}", key, tag, otherKey);
+		}
+	}
+
+	/// <summary>
+	/// Splits on both ';' and ' ' and drops empty entries.
+	/// </summary>
+	private static string[] SplitExtensionList(string text) => text.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
 	/// <summary>
 	/// Renaming settings for name conflicts; its tag check is also reused by
@@ -44,11 +82,16 @@
 		/// <summary>
 		/// The read passes "_Renamed" as its second argument. The setter stores whatever it
 		/// receives, so check a new value with IsValidRenamingTag before assigning it.
+		/// An unusable tag only leaves a trace warning.
 		/// </summary>
 		public static string ConflictRenamingTag
 		{
 			get => Copyright_LorriVik_g3191._g3213("conflict_renaming_tag", "_Renamed");
-			set => Copyright_LorriVik_g3191._g3219("conflict_renaming_tag", value);
+			set
+			{
+				Copyright_LorriVik_g3191._g3219("conflict_renaming_tag", value);
+				TraceTagProblem("conflict_renaming_tag", value, "keyword_renaming_tag", KeywordRenaming.KeywordRenamingTag);
+			}
 		}
 
 		/// <summary>
@@ -124,7 +167,11 @@
 		public static string KeywordRenamingTag
 		{
 			get => Copyright_LorriVik_g3191._g3213("keyword_renaming_tag", "_Keyword");
-			set => Copyright_LorriVik_g3191._g3219("keyword_renaming_tag", value);
+			set
+			{
+				Copyright_LorriVik_g3191._g3219("keyword_renaming_tag", value);
+				TraceTagProblem("keyword_renaming_tag", value, "conflict_renaming_tag", Common.ConflictRenamingTag);
+			}
 		}
 
 		public static bool UseSuffixForKeywordRenaming
@@ -288,7 +335,17 @@
 		public static string FileExtensionStringTag
 		{
 			get => Copyright_LorriVik_g3191._g3213("cpp_file_extensions", ".cpp;.cc;.cxx;.c;.h;.hpp;.hh;.hxx");
-			set => Copyright_LorriVik_g3191._g3219("cpp_file_extensions", value);
+			set
+			{
+				Copyright_LorriVik_g3191._g3219("cpp_file_extensions", value);
+				foreach (string extension in SplitExtensionList(value ?? string.Empty))
+				{
+					if (extension[0] != '.')
+					{
+						Trace.TraceWarning("Setting {0}: entry '{1}' does not start with '.' and may match no file", "cpp_file_extensions", extension);
+					}
+				}
+			}
 		}
 	}
 
@@ -343,8 +400,23 @@
 		/// <summary>
 		/// Splits on both ';' and ' ' and drops empty entries, so ".cpp; .h;;" gives [".cpp", ".h"]
 		/// and an empty setting gives an empty array. The array is rebuilt on every read.
-		/// </summary>
-		public static string[] _g812 => CppInput.FileExtensionStringTag.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		/// An empty array is traced once, and again only after a read that found entries.
+		/// </summary>
+		public static string[] _g812
+		{
+			get
+			{
+				string[] extensions = SplitExtensionList(CppInput.FileExtensionStringTag);
+				if (extensions.Length == 0 && !emptyExtensionListTraced)
+				{
+					Trace.TraceWarning("Setting {0}: the list has no entries, so no source file can match it", "cpp_file_extensions");
+				}
+				emptyExtensionListTraced = extensions.Length == 0;
+				return extensions;
+			}
+		}
+
+		private static bool emptyExtensionListTraced;
 	}
 
 	internal static partial class Conversion
